When writing an axis ID to the XML configuration fails, the caller gets a bare XML or XPath error. It says nothing about which element, attribute or axis ID was being written. The failure can also leave the document half changed, with a new element added but empty, or with its text replaced and its attribute missing. A later save would then store that damage.

Write failures should name the element, its parent and the axis ID, or the attribute and its element. They should leave the document untouched. Exception types and the result of successful writes must stay as they are.

Both write methods do the same thing once the Missing check has passed. They look up the child with SelectSingleNode, append a fresh element when there is none, and then assign InnerText from this.value.ToString(). WriteToXmlWithAttribute goes on to create an attribute and attach it. The order is the root of the trouble: the element goes into the live document before the remaining steps that can fail have run.

The clearest case is an attribute name that XML does not allow. Suppose elementName is "ActionID", no such child exists, and attributeName is "max value". Today the element is appended, its text is set, and only then does CreateAttribute throw an XmlException complaining about a space character in a name. The caller sees a failure, yet the parent now holds an ActionID element with text and no attribute. If the element existed before, its old text is already overwritten.

The plain WriteToXml has a narrower version of the same fault. this.value.ToString() is evaluated after AppendChild, so if value is null, or its ToString throws, an empty element stays behind. Reading the text before anything else removes that case. I leave the NullReferenceException for a null value as it is, because what matters here is that it no longer leaves a trace in the document.

The messages are the other half. elementName is used first as an XPath expression and then as an element name, and the two accept different things. "Axis/ActionID" is a valid path, so when nothing matches, SelectSingleNode returns null and CreateElement throws an XmlException about the '/' character. That text never mentions the element. Subclasses call these methods for names such as "ActionID", "MaxEventRate" and "Max", so in a configuration with many axes a message about one bad character gives little help in finding the setting. An undefined namespace prefix is similar: the XPathException names the prefix but not the axis ID or the parent.

I want one private method, WriteNode, to hold the lookup, the creation and the assignment, with both public methods calling it. Reordering each copy separately would also work, but the safe order and the message would then have to be kept right in two places. WriteNode takes a ready-made attribute node, or null when there is none. I prefer that to passing an attribute name where null means no attribute, because a caller who passes a null name by mistake would then get a silent write without the attribute instead of an error.

In WriteNode the text is read first, then the child is found or created while still detached. The attribute is set before InnerText, so if the path matches a node that has no Attributes collection, the failure comes before its text changes. Assigning InnerText replaces an element's children and not its attributes, so that order is safe. A new element is attached last, already complete. I keep an explicit isNew flag rather than testing ParentNode for null, because an XmlAttribute matched by the path also has a null ParentNode and would wrongly be appended.

For the errors I catch only XPathException and XmlException, and I rethrow the same type with a fuller message and the original as InnerException. Wrapping everything in one new exception type would be tidier to read, but a caller that catches XmlException today would stop catching it. Other exceptions pass through unwrapped. The attribute gets its own catch in WriteToXmlWithAttribute, since the useful names there are the attribute and the element.

With "Axis/ActionID" under a parent named "output", no match, and an axis ID that prints as X, the present message speaks only of the '/' character. The new one begins "Cannot write axis ID 'X' to element 'Axis/ActionID' under 'output': " and then carries the original text. With "max value" on "ActionID", the new message begins "Cannot set attribute 'max value' on element 'ActionID': " and the parent's children are exactly what they were before the call.

One difference is visible when both names are bad: the attribute is now created first, so its error is the one reported, where today the element error comes first. I accept that, because building the attribute early is what keeps the document clean. Successful writes end with the same element, text and single attribute. The only new import is System.Xml.XPath, for XPathException.

Tests should compare the parent's OuterXml before and after a failed call, for a bad attribute name with and without an existing element, and for a null value with no existing element. They should also check that the exception type is unchanged, that the message contains the names, and that InnerException is set. Two successful writes in a row with different attribute values should still leave one element with one attribute holding the second value.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.ComponentModel;
 
 namespace _tortaNor
@@ -57,11 +58,7 @@
             if (this.state == CfgPropertyState.Missing)
                 return;
 
-            System.Xml.XmlNode hidAxisIDNode = parentNode.SelectSingleNode(elementName, namespaceManager);
-            if (hidAxisIDNode == null)
-                hidAxisIDNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
-
-            hidAxisIDNode.InnerText = this.value.ToString();
+            WriteNode(parentNode, elementName, null, namespaceManager);
         }
 
         public void WriteToXmlWithAttribute(System.Xml.XmlNode parentNode, string elementName, 
@@ -72,18 +69,20 @@
             if (this.state == CfgPropertyState.Missing)
                 return;
 
-            System.Xml.XmlNode hidAxisIDNode = parentNode.SelectSingleNode(elementName, namespaceManager);
-            if (hidAxisIDNode == null)
-                hidAxisIDNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
+            // Build the attribute first, so that a bad name fails before the document changes.
+            XmlNode attribute;
+            try
+            {
+                attribute = parentNode.OwnerDocument.CreateAttribute(attributeName, "");
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Cannot set attribute '" + attributeName +
+                    "' on element '" + elementName + "': " + ex.Message, ex);
+            }
+            attribute.InnerText = attributeValue;
 
-            hidAxisIDNode.InnerText = this.value.ToString();
-
-            // Attribute
-            XmlNode attribute = parentNode.OwnerDocument.CreateAttribute(attributeName, "");
-            attribute.InnerText = attributeValue;
-            // SetNamedItem replaces an attribute of the same name, so repeated writes keep a
-            // single attribute.
-            hidAxisIDNode.Attributes.SetNamedItem(attribute);
+            WriteNode(parentNode, elementName, attribute, namespaceManager);
         }
 
         // ----------------------------------
@@ -110,5 +109,51 @@
         }
 
         // ----------------------------------
+        // Xml writing
+
+        // Writes the value to the named child of parentNode, creating the child if needed.
+        // Steps that can fail come first and a new child is attached last, so that a failed
+        // write doesn't leave a half-written element.  attribute is null if there is none.
+        private void WriteNode(XmlNode parentNode, string elementName, XmlNode attribute,
+            XmlNamespaceManager namespaceManager)
+        {
+            string text = this.value.ToString();
+            XmlNode hidAxisIDNode;
+            bool isNew;
+
+            try
+            {
+                hidAxisIDNode = parentNode.SelectSingleNode(elementName, namespaceManager);
+                isNew = (hidAxisIDNode == null);
+                if (isNew)
+                    hidAxisIDNode = parentNode.OwnerDocument.CreateElement(elementName, "");
+            }
+            catch (XPathException ex)
+            {
+                throw new XPathException(DescribeFailure(parentNode, elementName, text, ex), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(DescribeFailure(parentNode, elementName, text, ex), ex);
+            }
+
+            // SetNamedItem replaces an attribute of the same name, so repeated writes keep a
+            // single attribute.
+            if (attribute != null)
+                hidAxisIDNode.Attributes.SetNamedItem(attribute);
+
+            hidAxisIDNode.InnerText = text;
+
+            if (isNew)
+                parentNode.AppendChild(hidAxisIDNode);
+        }
+
+        private static string DescribeFailure(XmlNode parentNode, string elementName, string text, Exception ex)
+        {
+            return "Cannot write axis ID '" + text + "' to element '" + elementName +
+                "' under '" + parentNode.Name + "': " + ex.Message;
+        }
+
+        // ----------------------------------
     }
 }
